Uploading or cancelling examination records works for one order at a time only. Someone handling several orders gets a separate waiting window for each, and an order whose data fails to load passes without a word, so it is easy to miss. Callers should be able to hand over a group of orders for upload or for cancel and have them worked through in one waiting window. One order that fails to load must not hold up the others. A group of more than one should end with a summary that gives the counts and names the orders that failed to load. Single-order calls must behave as they do now.

Both public operations take one `p_strOrderID`, and each opens its own `WaittingUI.WaittingForWork` around that single order. A caller holding a list therefore has to loop outside, which opens and closes a waiting window per order. There is also nowhere in this class to collect what happened across the loop, because both methods return void.

The silent part is the load. When `m_mthGetData4JCJL` returns false, the whole body is skipped and this class says nothing. For one order the user at least knows which one was clicked. In a run over many orders, that silence hides exactly the ones that need attention. The controller may show something of its own on a failed load; that still has to be checked, but even so it would not give an overview at the end.

I add a group form of each operation taking an `IList<string>`, and let the existing single-order methods pass a one-element array to it. That way there is one body per operation, so a later change to the upload question or the cancel rule cannot apply to one form and miss the other. I give the group methods their own names instead of overloading the existing ones. With a string overload and a list overload side by side, a call passing a literal null would become ambiguous, and existing calls must keep compiling.

Keeping the loop with the caller and only adding a report here is the obvious alternative. It leaves the window flicker in place and needs a result value from every call, so every caller ends up writing the same tally. Putting the loop inside the callback solves both at once. The braces that belong to the load check become the braces of the loop, so the lookup and the decision beneath them keep their shape. A failed load becomes an early `continue` that records the order ID.

I want the tally to be honest about what it knows. The present code calls `m_strUploadJCJL("")` and `m_strCancelJCJL("")` and ignores whatever comes back, so I have no basis for claiming that an upload succeeded. The summary therefore says 已提交, submitted, and not succeeded. The number is the total minus the skipped and the failed loads, so the three figures always add up to the size of the group. Interpreting the controller's result would be a separate step, once its meaning is confirmed.

Skipped means something slightly different on each side. On upload it is an order that already has a record and for which the user answers No. On cancel it is an order with no uploaded record, where the code already sets the message 检查记录尚未上传，不需撤销！. In a group, the next order can replace that message almost at once, so counting it is what keeps the information. The comment beside the upload question says that No ends the work; with several orders it only ends that order, so the comment has to change too.

Take three orders, A1, A2 and A3, for upload. A1 has no earlier record, A2 fails to load, and A3 has a record and the user answers No. Today that takes three calls and three waiting windows: A1 is uploaded, A2 produces no message from this class, and A3 ends after the question. With the group form there is one window, the same question for A3, and then a box reading 共 3 条医嘱，已提交上传 1 条，跳过 1 条，数据加载失败 1 条。, with a second line 加载失败的医嘱：A2.

For a single order, say A2 alone, the present lines load, get false and finish quietly. The new lines record A2 as a failed load, leave the loop and reach the summary helper, which returns at once because the count is 1. Nothing extra appears. An order that loads takes the same lookup, question and messages as before. A group that happens to hold one order is equally quiet, and an empty group opens the window, does nothing and shows no summary.

The summary is shown from inside the callback, after the loop. I do not want to depend on whether `WaittingForWork` returns only when the work is finished; if it returned early, a box placed after it would show unfinished counts. The re-upload question already opens a message box from inside the same callback, so this follows an existing habit.

All orders in a group go through the same `m_objCTL`, one after another. The lookup reads `m_objOrderDic_public.m_strApplyID` directly after each successful load, so it should see the current order. I expect the load to replace the previous order's data completely, but that is worth confirming in the controller. An exception partway through is not caught here, so the remaining orders do not run and no summary appears, much as a caller's own loop would stop today.

Tests should pin down the mixed group above with its exact counts, a failed load in first position followed by an order that still gets uploaded, and a cancel group in which one order has no record. They should also check that a single-order call, with and without a failed load, never shows the summary.

@@ -1,10 +1,12 @@
 /*
- * Uploads or cancels an examination record for one order, with each operation running inside a
- * waiting UI whose callback can update the displayed message. Both operations first load the
+ * Uploads or cancels the examination records of one order or a group of orders, with each
+ * operation running inside one waiting UI whose callback can update the displayed message. A
+ * group ends with a summary. For each order both operations first load the
  * order's data through the shared controller. They then look up any record already uploaded under
  * the order's apply ID. Upload asks the user before uploading again, while cancel goes ahead only
  * when an uploaded record is found.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Ins.MutualAndRecognition.ValueObject;
 using jalmeDor.Base.Gui;
@@ -38,12 +40,24 @@
 
         public void m_mthUploadJCJL(string p_strOrderID)
         {
+            m_mthUploadJCJLBatch(new string[] { p_strOrderID });
+        }
+
+        /// <summary>Uploads the records of several orders inside one waiting window.</summary>
+        public void m_mthUploadJCJLBatch(IList<string> p_lstOrderID)
+        {
             WaittingUI.WaittingForWork( o =>
                 {
-                    // When loading fails, nothing more runs and no message is shown here.
-                    bool bln_Result = m_objCTL.m_mthGetData4JCJL(p_strOrderID);
-                    if(bln_Result)
+                    int intSkipped = 0;
+                    List<string> lstLoadFailed = new List<string>();
+                    foreach (string strOrderID in p_lstOrderID)
                     {
+                        // An order that fails to load is kept for the summary; the others go on.
+                        if (!m_objCTL.m_mthGetData4JCJL(strOrderID))
+                        {
+                            lstLoadFailed.Add(strOrderID);
+                            continue;
+                        }
                         clsPacsUploadedJCJL objPacsUploadedJCJLInfo;
                         // The lookup key is read from the controller's order object, so this call
                         // must come after the successful load above.
@@ -51,9 +65,13 @@
                         if (objPacsUploadedJCJLInfo != null)
                         {
                             // A record already exists, so uploading again needs an explicit Yes;
-                            // choosing No ends the work without further messages.
+                            // choosing No counts the order as skipped and moves on to the next.
                             DialogResult _diaResult = System.Windows.Forms.MessageBox.Show(objPacsUploadedJCJLInfo.m_strJCH_CHR + ", " + objPacsUploadedJCJLInfo.m_strJCJLID_CHR+ " 已经上传，是否有修改并重新上传！", "提示", MessageBoxButtons.YesNo);
-                            if (_diaResult == DialogResult.Yes)
+                            if (_diaResult != DialogResult.Yes)
+                            {
+                                intSkipped++;
+                            }
+                            else
                             {
                                 o.UpdateMessage("正在上传检查记录，请稍后...");
                                 
@@ -68,17 +86,30 @@
                             m_objCTL.m_strUploadJCJL("");
                         }
                     }
+                    m_mthShowBatchSummary("上传", p_lstOrderID.Count, intSkipped, lstLoadFailed);
                 }
             );
         }
 
         public void m_mthCancelJCJL(string p_strOrderID)
         {
+            m_mthCancelJCJLBatch(new string[] { p_strOrderID });
+        }
+
+        /// <summary>Cancels the records of several orders inside one waiting window.</summary>
+        public void m_mthCancelJCJLBatch(IList<string> p_lstOrderID)
+        {
             WaittingUI.WaittingForWork( o =>
                 {
-                    bool bln_Result = m_objCTL.m_mthGetData4JCJL(p_strOrderID);
-                    if(bln_Result)
+                    int intSkipped = 0;
+                    List<string> lstLoadFailed = new List<string>();
+                    foreach (string strOrderID in p_lstOrderID)
                     {
+                        if (!m_objCTL.m_mthGetData4JCJL(strOrderID))
+                        {
+                            lstLoadFailed.Add(strOrderID);
+                            continue;
+                        }
                         clsPacsUploadedJCJL objPacsUploadedJCJLInfo;
                         m_objCTL.m_mthGetUploadedPaceRecord(m_objCTL.m_objOrderDic_public.m_strApplyID, out objPacsUploadedJCJLInfo);
                         // A null result means there is nothing to cancel, so the cancel call is
@@ -86,6 +117,7 @@
                         if (objPacsUploadedJCJLInfo == null)
                         {
                             o.UpdateMessage("检查记录尚未上传，不需撤销！");
+                            intSkipped++;
                         }
                         else
                         {
@@ -94,8 +126,25 @@
 
                         }
                     }
+                    m_mthShowBatchSummary("撤销", p_lstOrderID.Count, intSkipped, lstLoadFailed);
                 }
             );
+        }
+
+        /// <summary>Reports the outcome of a group; a single order ends without a summary.</summary>
+        private static void m_mthShowBatchSummary(string p_strAction, int p_intCount, int p_intSkipped, List<string> p_lstLoadFailed)
+        {
+            if (p_intCount <= 1)
+            {
+                return;
+            }
+            int intSubmitted = p_intCount - p_intSkipped - p_lstLoadFailed.Count;
+            string strSummary = "共 " + p_intCount + " 条医嘱，已提交" + p_strAction + " " + intSubmitted + " 条，跳过 " + p_intSkipped + " 条，数据加载失败 " + p_lstLoadFailed.Count + " 条。";
+            if (p_lstLoadFailed.Count > 0)
+            {
+                strSummary += "\r\n加载失败的医嘱：" + string.Join(", ", p_lstLoadFailed.ToArray());
+            }
+            System.Windows.Forms.MessageBox.Show(strSummary, "提示");
         }
 
         #endregion 医保交易接口
